A slip in the image strip cannot be taken back. Moving a scattered selection left or right, or rotating several images at once, overwrites the earlier order or orientation, and the Ctrl variant of rotate discards every selected image's orientation. The standard Undo and Redo commands should work in the strip for moves and rotations, and each should leave the affected images selected and focused. Adding or removing images, or showing another collection, should start the history afresh, so deletion stays final. With nothing to undo or redo, the command should remain available to the surrounding window.

The strip's move and rotate handlers apply their effect and keep no trace of it. MoveLeft_Executed calls AnnotatedImages.MoveUp with the selection and refocuses, MoveRight_Executed does the same with MoveDown, and RotateItems_Executed assigns item.Rotation in a loop. Once any of them returns, the earlier order or orientation exists nowhere in this control. InitializeCommands binds SelectAll, Delete and several others, but neither ApplicationCommands.Undo nor ApplicationCommands.Redo.

The worst case is the Ctrl variant of rotation. When Keyboard.Modifiers is exactly Control, every selected image gets Rotation.RotateNone, whatever it had before. Suppose three images are selected, one turned left, one turned right and one upright. Under the present lines all three end at RotateNone, and the user has to remember which was which to repair it. A plain rotate can at least be countered by rotating the other way, but a reset has no counterpart.

Moves look reversible by hand, and often are, but a scattered selection makes that less certain. The tempting implementation is to undo a MoveUp by calling MoveDown on the same images. That is only right if the collection moves every selected image by one place or none at all. If it lets some images move while others are already against the edge, the reverse call shifts images that never moved. How MoveUp treats such a selection still has to be checked, so I prefer a design that does not depend on the answer.

So for a move I record the whole order before and the whole order after, and put an order back by walking it from the front. For each position I look up where the wanted image currently sits and call MoveUp on that single image until it arrives. Earlier positions are already settled, so an image only ever travels towards the start. The one assumption left is that MoveUp on a single image takes it one place forward, which is what the move-left command already means.

Take a strip holding A, B, C, D with B and D selected. Move-left probably gives B, A, D, C. Today that is the end of the story. With the new lines, undo starts at position 0, finds A at index 1 and moves it up once, giving A, B, D, C. B is already in place at index 1, C is at index 3 and moves up once, and the strip is back to A, B, C, D. Redo walks the recorded second order in the same way and lands on B, A, D, C again.

Rotations are simpler, because each image carries its own value. I note the rotation before the existing assignment and read it again afterwards, and keep the image only if the two differ. The assignment line itself stays as it is, so what a rotate command does to an image is unchanged. In the three-image reset above, the left-turned and right-turned images are recorded and the upright one is not. Undo gives the two their own former values back. Resetting only upright images records nothing, so there is no undo step that appears to do nothing.

Each entry is a small record holding the images concerned and two actions, one to undo and one to redo. I considered separate classes for a move and a rotation, but they would share everything except those two actions, and closures over the recorded lists say the same thing in fewer lines. Two stacks hold the entries. Recording a fresh change empties the redo stack, because redoing an old step on top of new work would mix two different histories.

The recorded orders are only meaningful while the strip holds the same images. If one is removed, IndexOf on it no longer finds a position; if one is added, the recorded order has no place for it. Rather than patch entries, I drop the history whenever the list box's items change for any reason other than the strip's own reordering. Listening on MainListBox.Items covers deletion, both import routes and a change made elsewhere, and it should also cover a new collection arriving through AnnotatedImages, since the list box is probably bound to that property. A side benefit is that the stacks never keep removed images alive.

The alternative was to call a clearing method from the delete and import handlers. That misses changes made from outside the control, and it would clear too early if the importer finishes its work later than the call returns, which I cannot rule out from ImportImages alone. The event arrives when the images do. The strip's own moves raise the same event, so a flag is set around them, and a finally block resets it so that an exception in the collection does not leave the strip ignoring later changes.

Making deletion itself undoable is a natural wish, but I leave it out on purpose. It would need a way to insert an image at a given position, and the only thing the delete loop uses is Remove. Whether a removed image can safely be put back at all is also an open question. Emptying the history there is honest: after a deletion, Undo offers nothing from the strip instead of restoring an order that refers to missing images. I add a comment at the loop so that this is not mistaken for an oversight.

After an undo or redo the user should see what changed. The selection may have moved on since the original action, so the strip selects the images named in the entry, scrolls the first into view and focuses the selection. Filling SelectedItems needs a list box that allows several selected items, which the existing SelectAll binding already suggests. An ordinary move refocuses the selection exactly as it does now, only from a shared helper instead of from each handler.

Routing needs some care. Undo is a command that the window or another control may also bind, for instance for annotations. If the strip always marked the query as handled, Ctrl+Z with focus in the strip would stop reaching such a binding as soon as this feature exists. So the two CanExecute handlers set Handled to the same value as CanExecute: the strip claims the command when it has something to undo and otherwise lets it bubble. The trade-off is that repeated undo in the strip can eventually reach the outer handler, which seems better than silently blocking it.

I put no limit on the depth of the history. An entry is a few lists of references to images that are in the strip anyway, and any import or deletion empties the stacks. If something else changes an image's rotation between the rotate and the undo, the undo still sets the recorded earlier value; that is the usual meaning of undo and does not call for an extra check.

Tests should pin the order case first: move a scattered selection, undo, compare the full order, redo, compare again. Next come a mixed reset whose undo gives each image its own former rotation, and a reset of upright images that leaves Undo unavailable. A third group should remove and add an image after a move and expect both commands to be unavailable, and should check that a new rotation after an undo empties redo. Last, with an empty history, an Undo binding on a parent element should still receive the command.

@@ -4,7 +4,9 @@
  * the collection to ImageImporter. Each handler reads the selection through
  * SelectedAnnotatedImages, which copies the selected AnnotatedImageVM items into a new list on
  * each access. Move-left/right map to the collection's MoveUp/MoveDown and then refocus the
- * selection. Rotate and delete change or remove the selected items in place.
+ * selection. Rotate and delete change or remove the selected items in place. Moves and rotations
+ * can be undone and redone; the history is dropped whenever images are added, removed or replaced,
+ * so a deletion cannot be undone.
  */
 using BriroZo.Core;
 using BriroZo.Model;
@@ -13,6 +15,7 @@
 using BriroZo.Wpf.Controls;
 using BriroZo.Wpf.DragDrop;
 using BriroZo.Wpf.ViewModels;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +29,24 @@
     public static readonly DependencyProperty AnnotatedImagesProperty = DependencyProperty.Register(
             nameof(AnnotatedImages), typeof(AnnotatedImageCollection), typeof(ImageStrip), new FrameworkPropertyMetadata());
 
+    /// <summary>
+    /// A move or rotation that has been applied, with the images it changed.
+    /// </summary>
+    private sealed record StripEdit(List<AnnotatedImageVM> Images, Action Undo, Action Redo);
+
+    private readonly Stack<StripEdit> undoStack = new();
+    private readonly Stack<StripEdit> redoStack = new();
+
+    // True while the strip itself reorders the collection, so that its own moves keep the history.
+    private bool isReordering;
+
     public ImageStrip()
     {
         // InitializeComponent must run first because InitializeCommands adds bindings to
         // MainListBox, which it creates.
         InitializeComponent();
         InitializeCommands();
+        ((INotifyCollectionChanged)MainListBox.Items).CollectionChanged += Items_CollectionChanged;
         FileDropManager = new DragDropManager(this, [new DragDropManager.Handler(
             filePatterns: ["jpg", "jpeg", "png", "bmp"], dropHandler: HandleDroppedImages)]);
     }
@@ -58,12 +73,16 @@
 
     public List<AnnotatedImageVM> SelectedAnnotatedImages => [.. MainListBox.SelectedItems.OfType<AnnotatedImageVM>()];
 
+    private List<AnnotatedImageVM> GetCurrentOrder() => [.. MainListBox.Items.OfType<AnnotatedImageVM>()];
+
     private void InitializeCommands()
     {
         CommandBindings
             .Add(ApplicationCommands.SelectAll, SelectAll_Executed, SelectAll_CanExecute)
             .Add(Commands.ImportImages, ImportImages_Executed)
             .Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute)
+            .Add(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute)
+            .Add(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute)
             .Add(CommonCommands.ToggleItem, ToggleItem_Executed)
             .Add(CommonCommands.EditItem, EditItem_Executed, EditItem_CanExecute);
 
@@ -90,6 +109,39 @@
 
     private void ImportImages_Executed(object sender, ExecutedRoutedEventArgs e) => ImageImporter.PromptAndImport(AnnotatedImages!);
 
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Left unhandled when the strip has nothing to undo, so that a binding further up the tree
+        // can still respond.
+        e.CanExecute = undoStack.Count > 0;
+        e.Handled = e.CanExecute;
+    }
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        var edit = undoStack.Pop();
+        edit.Undo();
+        redoStack.Push(edit);
+        SelectAndFocus(edit.Images);
+    }
+
+    private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Left unhandled when there is nothing to redo, for the same reason as undo.
+        e.CanExecute = redoStack.Count > 0;
+        e.Handled = e.CanExecute;
+    }
+
+    private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        var edit = redoStack.Pop();
+        edit.Redo();
+        undoStack.Push(edit);
+        SelectAndFocus(edit.Images);
+    }
+
     private void MoveLeft_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
@@ -101,9 +153,7 @@
     private void MoveLeft_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        AnnotatedImages.MoveUp(SelectedAnnotatedImages);
-        // Refocusing after the move keeps keyboard focus on the moved selection.
-        MainListBox.FocusSelectionIfAny();
+        MoveSelection(images => AnnotatedImages.MoveUp(images));
     }
 
     private void MoveRight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -115,8 +165,7 @@
     private void MoveRight_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        AnnotatedImages.MoveDown(SelectedAnnotatedImages);
-        MainListBox.FocusSelectionIfAny();
+        MoveSelection(images => AnnotatedImages.MoveDown(images));
     }
 
     private void ToggleItem_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -142,6 +191,7 @@
         {
             return;
         }
+        // Removing an image also empties the undo history, see Items_CollectionChanged.
         foreach (var item in itemsToDelete)
         {
             AnnotatedImages.Remove(item);
@@ -172,10 +222,24 @@
         e.Handled = true;
         // The exact comparison means Ctrl alone resets; Ctrl with Shift or Alt rotates as usual.
         var resetOrientation = Keyboard.Modifiers == ModifierKeys.Control;
+        var changes = new List<(AnnotatedImageVM Item, Rotation Before, Rotation After)>();
         foreach (var item in SelectedAnnotatedImages)
         {
+            var before = item.Rotation;
             // One handler serves both rotate commands and tells them apart by e.Command.
             item.Rotation = resetOrientation ? Rotation.RotateNone : e.Command == ImageCommands.RotateLeft ? item.Rotation.RotateLeft() : item.Rotation.RotateRight();
+            // Resetting an image that is already upright changes nothing, so it is not recorded.
+            if (!before.Equals(item.Rotation))
+            {
+                changes.Add((item, before, item.Rotation));
+            }
+        }
+        if (changes.Count > 0)
+        {
+            RecordEdit(new StripEdit(
+                changes.ConvertAll(change => change.Item),
+                () => changes.ForEach(change => change.Item.Rotation = change.Before),
+                () => changes.ForEach(change => change.Item.Rotation = change.After)));
         }
     }
 
@@ -196,4 +260,72 @@
     }
 
     private void ImportImages(IEnumerable<FileInfo> imageFiles) => ImageImporter.Import(AnnotatedImages!, imageFiles);
+
+    private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Recorded orders only make sense for the images they were taken from, so any change the
+        // strip did not make by reordering invalidates the history.
+        if (!isReordering)
+        {
+            undoStack.Clear();
+            redoStack.Clear();
+        }
+    }
+
+    private void RecordEdit(StripEdit edit)
+    {
+        undoStack.Push(edit);
+        redoStack.Clear();
+    }
+
+    private void MoveSelection(Action<List<AnnotatedImageVM>> move)
+    {
+        var images = SelectedAnnotatedImages;
+        var before = GetCurrentOrder();
+        Reorder(() => move(images));
+        var after = GetCurrentOrder();
+        if (!before.SequenceEqual(after))
+        {
+            RecordEdit(new StripEdit(images, () => RestoreOrder(before), () => RestoreOrder(after)));
+        }
+        // Refocusing after the move keeps keyboard focus on the moved selection.
+        MainListBox.FocusSelectionIfAny();
+    }
+
+    private void Reorder(Action reorder)
+    {
+        isReordering = true;
+        try
+        {
+            reorder();
+        }
+        finally
+        {
+            isReordering = false;
+        }
+    }
+
+    private void RestoreOrder(List<AnnotatedImageVM> order) => Reorder(() =>
+    {
+        // Filling the positions from the front means an image only ever has to move up.
+        for (var target = 0; target < order.Count; target++)
+        {
+            var image = new List<AnnotatedImageVM> { order[target] };
+            for (var index = MainListBox.Items.IndexOf(order[target]); index > target; index--)
+            {
+                AnnotatedImages.MoveUp(image);
+            }
+        }
+    });
+
+    private void SelectAndFocus(List<AnnotatedImageVM> images)
+    {
+        MainListBox.UnselectAll();
+        foreach (var image in images)
+        {
+            MainListBox.SelectedItems.Add(image);
+        }
+        MainListBox.ScrollIntoView(images[0]);
+        MainListBox.FocusSelectionIfAny();
+    }
 }
